`FixValue` gives callers no control over how dates and numbers look in an exported cell. Dates always come out in the default text of the current culture, time part included, and numbers come back raw, so every caller wanting another layout must special-case values itself. Callers should be able to pass `FixValue` a date format and a number format for any column. A formatted number comes back as text. Column types it does not name should follow the value's own type. Empty cells and existing two-argument calls must behave exactly as today.

`FixValue` takes a column type name and a cell value, and it decides what ends up in the cell. For a "datetime" column with a non-empty value it returns `val.ToString()`. For "int", "decimal", "double", "long" and "short" it returns `val` untouched, and for any type name it does not recognise it also returns `val` untouched. In none of these branches can the caller say how the value should look.

The date case is the most awkward one. The parameterless `ToString()` on a `DateTime` uses the general pattern of the current culture, so the same row reads differently on differently configured machines. It also always carries a time part, even when the column only means a day. Once `FixValue` has returned the string, the caller can only parse it back, or check for dates before calling, which defeats the purpose of having one method for this decision.

I want two optional formats, one for dates and one for numbers, rather than a single format argument. An export probably loops over its columns and calls `FixValue` with each column's type name. With one argument, that loop would have to pick the right format per column, which repeats the type test that `FixValue` already performs. With two arguments the loop passes the same pair for every cell, and the method applies whichever one fits.

The two-argument `FixValue` has to stay, with the same signature. I make it forward to a four-argument overload with null for both formats, so there is still only one copy of the branching. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and that would break any assembly built against it as well as any delegate bound to it. Storing the formats in the saved Excel settings is another possibility, but then one choice would apply to every export, and the stored data would change shape. A per-call argument is the smaller step.

The formatting itself goes into one private helper, `FormatValue`, which looks at the runtime type of the value rather than at the column name. This matters because the declared type and the actual value can disagree. If a "datetime" column holds the integer 45000 and I blindly applied "yyyy-MM-dd" to it, the integer formatter would treat those letters as literals and print the pattern itself. With a check on the value, the date format only ever reaches a `DateTime` or a `DateTimeOffset`, and the integer still comes out as "45000".

The branches pass different things to the helper. The "datetime" branch passes only the date format, and the numeric branch passes only the number format, so the declared column type keeps its meaning. The final fallback passes both, because there the type name says nothing useful to the method. That makes a "float" column or a "datetime?" column respond to the formats, although neither name appears in the comparisons. The "string" branch stays out of it, since a text column should show its text.

Take a `DateTime` of 5 March 2024, 14:30, in a "datetime" column under the en-US culture. Today `FixValue` returns "3/5/2024 2:30:00 PM", or the same text with a slightly different space character on newer runtimes. With a date format of "yyyy-MM-dd" the new overload returns "2024-03-05". With a null or empty date format, `FormatValue` hands back the same object and the branch calls `ToString()` on it, so the result is the current text.

For a number, take the decimal 1234.5 in a "decimal" column. Today the caller gets the boxed decimal itself. With a number format of "N2" under en-US it gets the string "1,234.50". The change of type is unavoidable once a layout is requested, but it is a real consequence: a spreadsheet may treat that cell as text and leave it out of a sum. I state it in the parameter comment, and without a number format the boxed decimal still comes back as it does now.

Detecting numbers needs some care. `Type.GetTypeCode` is a compact way to recognise all the built-in numeric types, but for an enum it reports the code of the underlying integer type. Formatting an enum value with "0.00" would then throw a `FormatException`, because enums accept only a few format letters. `IsNumber` therefore rejects enums first, and they pass through the fallback unchanged. A null value cannot reach either helper, because `IsEmptyObject` returns false only inside its `val != null` check and all three branches call `FormatValue` only for non-empty values.

For the culture I pass `CultureInfo.CurrentCulture`, which requires importing `System.Globalization`. The invariant culture would give stable output, but a "datetime" column would then follow one culture without a format and another one with it. A caller who wants a fixed layout can still largely get it by choosing a pattern such as "yyyy-MM-dd". A format that the type does not support, for instance "D2" on a double, throws a `FormatException`. I let that surface, because silently returning the unformatted value would hide a mistake in the caller's format string.

Empty cells do not change. Each branch still tests `isEmpty` first and goes to `FixEmptyValue` with the same type argument as before, so a format never touches the placeholder for an empty cell. A "decimal" cell holding null gives the same result with "N2" as it gives without it.

Tests should pin the two-argument call for a date, a decimal and an unknown type name, checking that the decimal keeps its type. For the new overload they should cover both examples above under a fixed culture, an integer in a "datetime" column, a `DateTime` in a "datetime?" column, an enum with a number format, and an empty value with both formats set. Whether existing exports should start passing formats still has to be decided separately for each caller.

@@ -4,6 +4,7 @@
 using GalraNix.Globals;
 using GalraNix.XmlConfigData;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GalraNix.XmlConfigData
@@ -75,7 +76,26 @@
             return OfficeSettingsOperator.Default<T>();
         }
 
+        /// <summary>
+        /// 按列类型处理单元格的值，不指定日期和数值格式
+        /// </summary>
+        /// <param name="typeName">列类型名称</param>
+        /// <param name="val">单元格的值</param>
+        /// <returns></returns>
         public static object FixValue(string typeName, object val)
+        {
+            return FixValue(typeName, val, null, null);
+        }
+
+        /// <summary>
+        /// 按列类型处理单元格的值，并按指定格式输出日期和数值
+        /// </summary>
+        /// <param name="typeName">列类型名称</param>
+        /// <param name="val">单元格的值</param>
+        /// <param name="dateFormat">日期格式，为空时不套用</param>
+        /// <param name="numberFormat">数值格式，为空时不套用；指定后数值以文本形式返回</param>
+        /// <returns></returns>
+        public static object FixValue(string typeName, object val, string dateFormat, string numberFormat)
         {
             var isEmpty = IsEmptyObject(val);
             if (string.Compare(typeName, "string", true) == 0)
@@ -84,15 +104,41 @@
             }
             if (string.Compare(typeName, "datetime", true) == 0)
             {
-                return isEmpty ? FixEmptyValue<string>(val) : val.ToString();
+                return isEmpty ? FixEmptyValue<string>(val) : FormatValue(val, dateFormat, null).ToString();
             }
             if (string.Compare(typeName, "int", true) == 0 || string.Compare(typeName, "decimal", true) == 0 ||
                 string.Compare(typeName, "double", true) == 0 || string.Compare(typeName, "long", true) == 0 || string.Compare(typeName, "short", true) == 0)
             {
-                return isEmpty ? FixEmptyValue<double>(val) : val;
-            }
-            return isEmpty ? FixEmptyValue<string>(val) : val;
-        }
+                return isEmpty ? FixEmptyValue<double>(val) : FormatValue(val, null, numberFormat);
+            }
+            return isEmpty ? FixEmptyValue<string>(val) : FormatValue(val, dateFormat, numberFormat);
+        }
+
+        /// <summary>
+        /// 按值的实际类型套用格式，没有对应格式时原样返回
+        /// </summary>
+        /// <param name="val">非空值</param>
+        /// <param name="dateFormat"></param>
+        /// <param name="numberFormat"></param>
+        /// <returns></returns>
+        static object FormatValue(object val, string dateFormat, string numberFormat)
+        {
+            string format = null;
+            if (val is DateTime || val is DateTimeOffset)
+            {
+                format = dateFormat;
+            }
+            else if (IsNumber(val))
+            {
+                format = numberFormat;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                return val;
+            }
+            return ((IFormattable)val).ToString(format, CultureInfo.CurrentCulture);
+        }
+
         static bool IsEmptyObject(object val)
         {
             if (val != null)
@@ -103,6 +149,35 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断值是否为数值类型，枚举不算数值
+        /// </summary>
+        /// <param name="val">非空值</param>
+        /// <returns></returns>
+        static bool IsNumber(object val)
+        {
+            if (val is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
         }
 
     }
